The editor's document tabs can be reached from the keyboard only by stepping to the next or previous one, so getting to a distant tab in a busy session means pressing the same shortcut again and again. Please let people jump straight to a tab by its position: Ctrl+1 to Ctrl+8 should select that document tab, Ctrl+9 the last one, and Ctrl+0 the home tab. Digits on the number pad should work the same way. If there is no tab at that position, the current selection should stay as it is.

The tab switching shortcut ends in a call to CycleSelectedDocument with either minus one or plus one, so each press moves one document at a time. With six scripts open and the first one selected, reaching the fourth forward takes three presses, and each stop on the way shows a script the user does not want. Nothing in that path accepts a position. The home tab has a tap handler, which clears TabView.SelectedItem and relies on TabView_SelectionChanged to select the home tab again, but that handler answers a pointer gesture and not a key.

What I want is the convention people know from browsers: Ctrl with a digit from one to eight picks the tab at that position, and Ctrl+9 always picks the last tab, however many there are. The home tab needs a key of its own because it is not one of the documents, and zero sits naturally in front of the first one. That leaves the document numbers starting at one, which is how people count tabs.

The view model offers CycleSelectedDocument, and I could work out a distance from the selected document and pass that in. I decide against it. I would need the current index first, the home tab has no selected document to measure from, and I would be relying on how the method treats steps larger than one, which I would still have to check. Selecting through the control is simpler: the tap handler already drives selection by writing to TabView.SelectedItem, and writing a document there is the same operation with a different value. The selected document in the view model probably follows through the existing binding, as it has to when a user clicks a tab.

The accelerators are created in code, because ten digits on two key blocks make twenty nearly identical entries, and a pair of small loops states that rule better than twenty declarations. They hang on the TabView, the control they act on. I register them in the constructor straight after InitializeComponent, when the named control should exist. The TabView_Loaded handler looks tempting, since it already adjusts the control, but Loaded can fire more than once for the same page, and every extra round would add another full set of accelerators.

All twenty share one handler, so it has to recover the number from the key. The digit row and the number pad are separate contiguous ranges in VirtualKey, with the number pad higher up, so comparing against NumberPad0 tells me which zero to subtract. Number4 minus Number0 gives 4, and NumberPad4 minus NumberPad0 gives 4 as well. Two constants name the special numbers, zero for home and nine for last, so the meaning is not buried in the comparisons.

Take three open documents, A, B and C, with A selected. Today Ctrl+3 has no effect on the tabs; the user steps forward twice to reach C. Afterwards Ctrl+3 walks the open documents, finds C at position three and selects it. Ctrl+9 gives C too, because the walk finishes and returns the last document it saw. Ctrl+5 reaches the end without a match, the lookup returns null, and A stays selected.

The case that is easy to get wrong is nine or more documents. If nine were treated as an ordinary position, Ctrl+9 with twelve tabs would stop at the ninth and the last tab would have no shortcut. So the lookup never returns early for nine. With twelve documents it returns the twelfth, and with exactly nine both readings agree. Positions nine to eleven in that session have no direct key, which is the usual price of this convention. With no documents open, every document number gives null and nothing is selected.

For Ctrl+0 I want exactly what a tap on the home tab does, so the clearing of the selection moves into a small shared method used by both. The tap handler still marks its own event as handled. If the home tab is already showing, the selection is presumably null already and assigning null again should change nothing.

The handler returns early when ViewModel is null, since there are no documents to search before the page is wired up. Otherwise it marks the key as handled even if no tab matches. I prefer that to letting an unmatched Ctrl+5 travel on to the script editor, where a text control may give it a formatting meaning: the same key would then switch tabs or alter the script depending on how many tabs happen to be open. The modifier is Control alone, so AltGr combinations, which arrive as Control plus Alt and type brackets and similar characters on many layouts, should not match.

I count positions over OpenDocuments, which assumes that its order is the order of the tabs on screen. That is probably so if the tab control is bound to that collection, but it is worth dragging a tab to a new place and confirming that the numbers follow. The other thing to try by hand is pressing the shortcuts with the caret inside a script, since that is where people will mostly be when they use them.

Nothing outward changes. The navigation contexts refer to this page only as typeof(EditorView), and the class name and its parameterless constructor stay the same. The opening comment of the file describes how input reaches the view model, so it gains a sentence about the digit shortcuts, which are set up here and act on the tab control directly.

A test should pin down the lookup first: with three documents, one and three give the first and third, four gives null and nine gives the third; with twelve documents, eight gives the eighth and nine gives the twelfth; with none, everything gives null. At the level of the page, it should check that both key blocks lead to the same tab, that Ctrl+0 ends on the home tab just as a tap does, and that an unmatched digit leaves the selection alone.

@@ -5,7 +5,8 @@
  * those links, and until the view model is set most handlers do nothing. Opening or closing a
  * document asks the main window to recompute its title bar drag regions. The explicit
  * IEditorDialogPresenter methods show content dialogs on the main window and map the button
- * pressed to an action enum.
+ * pressed to an action enum. The Ctrl+digit shortcuts are registered here in code and select a tab
+ * by position directly on the tab control.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
 
 public sealed partial class EditorView : Page, IEditorDialogPresenter
 {
+    // Ctrl+0 selects the home tab, which is not one of the open documents.
+    private const int HomeTabNumber = 0;
+
+    // Ctrl+9 selects the last document, however many are open.
+    private const int LastTabNumber = 9;
+
     private readonly IDialogService _dialogService;
 
     public EditorView()
@@ -46,6 +53,8 @@
         SaveDocumentCommand = new AsyncRelayCommand<DocumentViewModel>(d => d is { } ? ViewModel?.SaveDocumentAsync(d) ?? Task.CompletedTask : Task.CompletedTask);
         CloseDocumentCommand = new AsyncRelayCommand<DocumentViewModel>(d => d is { } ? ViewModel?.CloseDocumentWithDraftSaveAsync(d) ?? Task.CompletedTask : Task.CompletedTask);
         this.InitializeComponent();
+        // Registered once here and not in TabView_Loaded, because Loaded can fire repeatedly.
+        RegisterTabNumberAccelerators();
 
         Loaded += EditorView_Loaded;
     }
@@ -93,10 +102,16 @@
 
     private void HomeTabItem_Tapped(object sender, TappedRoutedEventArgs e)
     {
+        SelectHomeTab();
+        // Marking the event handled stops it routing further.
+        e.Handled = true;
+    }
+
+    private void SelectHomeTab()
+    {
         // Clearing the selection empties it; TabView_SelectionChanged then re-selects the home
-        // tab. Marking the event handled stops it routing further.
+        // tab.
         TabView.SelectedItem = null;
-        e.Handled = true;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -142,6 +157,24 @@
         var vendModel = this.ViewModel;
     }
 
+    private void RegisterTabNumberAccelerators()
+    {
+        // The digit row and the number pad have separate key codes, so each digit is added twice.
+        foreach (var zeroKey in new[] { VirtualKey.Number0, VirtualKey.NumberPad0 })
+        {
+            for (var number = HomeTabNumber; number <= LastTabNumber; number++)
+            {
+                var accelerator = new KeyboardAccelerator
+                {
+                    Key = zeroKey + number,
+                    Modifiers = VirtualKeyModifiers.Control
+                };
+                accelerator.Invoked += TabNumberKeyboardAccelerator_Invoked;
+                TabView.KeyboardAccelerators.Add(accelerator);
+            }
+        }
+    }
+
     private void TabView_Loaded(object sender, RoutedEventArgs e)
     {
         // default tabviewitem do not have tooltips, so this is a hacky way of setting them.
@@ -204,6 +237,49 @@
         // Holding Shift steps backward: Shift gives -1, otherwise +1 moves to the next document.
         var shift = sender.Modifiers.HasFlag(VirtualKeyModifiers.Shift);
         ViewModel.CycleSelectedDocument(shift ? -1 : 1);
+    }
+
+    private void TabNumberKeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        // The number pad codes lie above the digit row, so the key tells which zero to count from.
+        var zeroKey = sender.Key >= VirtualKey.NumberPad0 ? VirtualKey.NumberPad0 : VirtualKey.Number0;
+        var number = sender.Key - zeroKey;
+
+        // Handled even when no tab matches, so the key never reaches the script text instead.
+        args.Handled = true;
+
+        if (number == HomeTabNumber)
+        {
+            SelectHomeTab();
+        }
+        else if (FindDocumentByTabNumber(ViewModel, number) is { } document)
+        {
+            TabView.SelectedItem = document;
+        }
+    }
+
+    private static DocumentViewModel? FindDocumentByTabNumber(EditorViewModel viewModel, int number)
+    {
+        DocumentViewModel? lastDocument = null;
+        var position = 0;
+        foreach (var document in viewModel.OpenDocuments)
+        {
+            position++;
+            if (position == number && number != LastTabNumber)
+            {
+                return document;
+            }
+
+            lastDocument = document;
+        }
+
+        // Any other number that gets here is beyond the last tab and matches nothing.
+        return number == LastTabNumber ? lastDocument : null;
     }
 
     private async void TabView_TabCloseRequested(TabView sender, TabViewTabCloseRequestedEventArgs args)
